Several scrolling tests don't really prove that texts move. The scroll-left test's movement check compares the first text with itself, because the starting position is read again on every poll. That check can never succeed. The failed-reload test and the emptied-texts test count texts that may already have been there. The tests also index FloatingTexts without the lock the scroll thread works under. The emptied-texts test stops its clearer thread through a plain captured bool, and it can leave that thread running while the bar quits. Each scrolling check should compare a text's position with one reading taken before it, and should read the list safely.

The scroll-left test takes `FloatingText first = data.FloatingTexts[0]` and then waits on `Pump(() => data.FloatingTexts[0].Left < first.Left - 5)`. The comment says the text must move more than 5 pixels left "of the position read above", but no position is read above. `first` is a reference to the same object that still sits at index 0. FloatingText is almost certainly a class shared with the scroll thread, because the bar and the tests both reach it through the list. So every poll reads `first.Left` again at the same moment as `data.FloatingTexts[0].Left`, and the predicate asks whether a value is less than itself minus 5.

Take a text that stands at 1000 and moves two pixels per step. Today the polls see 998 against 993, then 996 against 991, and so on. The predicate is never true, Pump runs to its limit, and the assertion fails. The fix is to read the start once, as a plain value, before polling. With a start of 1000, the polls see 998, 996, and then 994, which is below 995, so the predicate turns true after three steps.

The same weakness shows in a milder form in two other tests. After the failed reload, the server-gone test checks `Pump(() => data.FloatingTexts.Count > 0)` as proof that "the bar still runs and scrolls texts". The bar has been running since StartBar, though, so texts are probably already in the list. The count is above zero on the first poll even if the scroll thread had stopped dead. Suppose a text stood at 700 before the reload. The check passes today whether that text ever moves or not. It should pass only once the text is seen left of 695.

In the emptied-texts test the count check means more, because the clearer has just emptied the list. It still shows only that a text was added, not that anything scrolls. I want each of these checks to end in a real movement check.

Second, the tests index the list from the test thread while the scroll thread changes it. The emptied-texts test says in its own comment that FloatingTexts is the object the other tests lock when they read the list. The repeat-mode test does lock it, but the scroll-left test reads `data.FloatingTexts[0]` bare several times. The bar probably takes the same lock when it adds or drops texts. An unlocked index can then land mid-change, or see index 0 holding a different text than the one the test means. Index 0 is also the wrong key for the resume check. After a pause and a resume, it is the first text the test cares about, not whatever sits first in the list by then.

So I add three small helpers next to the `data` field, since all three tests use them. `Texts()` copies the list under its lock into an array, which makes it safe to take `[0]` from. `LeftOf(id)` walks the list under the lock and returns the current Left of the first text with that ID, or null when none carries it. `MovesLeft(id)` reads `LeftOf(id)` once and asserts that a text with that ID exists. It then pumps until `LeftOf(id) < from - 5`. Since the start is a `double?` local read before the lambda is built, the predicate compares a live reading with a fixed one.

I find the text by ID and read its Left afresh on each poll, rather than holding the object and comparing against a saved double. That choice is deliberate. It keeps the check correct even if FloatingText turned out to be a value type copied out of the list. A held copy would then never move, while a fresh lookup always sees the current state. The lookup uses a foreach with a plain return rather than FirstOrDefault with a null test, for the same reason. The lifted `<` on `double?` gives false when LeftOf returns null. A text that vanishes therefore makes the wait time out and fail rather than throw inside Pump.

The scroll-left test then becomes: wait for `Texts().Length > 0`, take `first = Texts()[0]`, and keep the ID and message assertions exactly as they are. After that comes `MovesLeft(first.ID)`. After the click at x = 3, I keep `Assert.False(scrollPause)` and add a `MovesLeft` check. A click inside the border should leave the text moving, which sharpens what the comment already claims. For the pause, I read `paused` as `LeftOf(first.ID)` after 100 ms and assert it is not null. After 300 more ms I compare it with a fresh `LeftOf(first.ID)`. After the resume click I also assert that `scrollPause` is false again. I then wait until the same text stands more than 5 pixels left of `paused`. The 5-pixel margin and the 100 and 300 ms waits stay unchanged.

In the server-gone test, the count check becomes `Texts().Length > 0` and is followed by `MovesLeft(Texts()[0].ID)` with a message saying the bar no longer scrolls. This runs after the environment variable is restored, as today, and the finally block still restores it and quits.

The emptied-texts test has its own threading flaw. `stop` is a plain bool captured by the clearer's lambda. The loop `while (!stop)` has no lock or barrier in its condition. The JIT may read the captured field once and spin on the cached value, so `clearer.Join()` might never return. A ManualResetEventSlim from System.Threading, which the file already imports, makes the signal visible across threads. `IsSet` in the loop and `Set()` in place of each assignment keep the shape of the code. I prefer it to Volatile.Read on a captured local, because the intent reads plainly.

The finally block of that test sets `stop` and quits, but it never waits for the clearer. If an assertion fails before the Join in the try block, the clearer can still be clearing FloatingTexts while Quit tears the bar down, and possibly into the next test's Reset. So the finally block now calls `Set()`, joins the thread when `IsAlive` is true (Join on a thread that never started would throw), disposes the event, and then quits. After the clearer stops, I keep the count check with its "the scroll thread has ended" message and add a `MovesLeft` check on the first new text with the same message. The empty-captions assertion stays where it is.

In repeat mode two texts may share an ID. `LeftOf` returns the first match in list order, which for `Texts()[0]` is that very text. A later repeat with the same ID would only be found once the first has gone. It would then stand further right, so the check would simply keep waiting rather than pass falsely.

What the tests now pin down: a text's position must drop by more than 5 pixels from a value read before polling. That holds after start, after a click in the border, after a resume, after a failed reload, and after the texts are emptied under the scroll thread. The paused position must hold still, and the pause flag must clear on resume. No check is dropped, and the comments that described the old reads are updated to match the new ones.

@@ -24,6 +24,43 @@
         /// </summary>
         CommonData data = CommonData.Instance;
 
+        /// <summary>
+        /// Copies FloatingTexts under its lock, so that a test never indexes the list while the
+        /// scroll thread adds or removes texts.
+        /// </summary>
+        FloatingText[] Texts()
+        {
+            lock (data.FloatingTexts)
+                return data.FloatingTexts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads under the lock where the first text with the given ID stands now, or null when no
+        /// text carries that ID.
+        /// </summary>
+        double? LeftOf(string id)
+        {
+            lock (data.FloatingTexts)
+            {
+                foreach (FloatingText ft in data.FloatingTexts)
+                    if (ft.ID == id)
+                        return ft.Left;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the text with the given ID stands more than 5 pixels left of where it stood
+        /// at the call. The start is read once, before polling, so each poll compares the text's
+        /// current position with that fixed value and never with itself.
+        /// </summary>
+        bool MovesLeft(string id)
+        {
+            double? from = LeftOf(id);
+            Assert.True(from.HasValue, "no text carries the ID " + id);
+            return Pump(() => LeftOf(id) < from - 5);
+        }
+
         [Fact]
         public void Start_OpensTheBarAtTheBottomWithTheHomeTimeline()
         {
@@ -148,7 +185,10 @@
                     // texts; the finally block restores it again in case an assertion fails first.
                     Environment.SetEnvironmentVariable("TWITTER_API_BASE", apiBase);
                     Assert.False(bar.IsDisposed);
-                    Assert.True(Pump(() => data.FloatingTexts.Count > 0));
+                    Assert.True(Pump(() => Texts().Length > 0));
+                    // Texts left from before the reload prove nothing on their own: one of them
+                    // must still move left.
+                    Assert.True(MovesLeft(Texts()[0].ID), "the bar no longer scrolls");
                 }
                 finally
                 {
@@ -192,14 +232,16 @@
                 Properties.Settings.Default.RepeatMode = true;
                 Properties.Settings.Default.Save();
                 MainForm bar = StartBar();
-                bool stop = false;
+                // Set when the clearer is to end. A plain bool captured by the loop may be read
+                // once and kept, so the loop could never see it change.
+                ManualResetEventSlim stop = new ManualResetEventSlim();
                 // Empties the texts as a change of list does (forcedReload), each time the scroll
                 // thread has added one.
                 Thread clearer = new Thread(() =>
                 {
                     // Each clear holds the FloatingTexts lock, the object the other tests lock
                     // when they read the list.
-                    while (!stop)
+                    while (!stop.IsSet)
                         if (data.FloatingTexts.Count > 0)
                             lock (data.FloatingTexts)
                                 data.FloatingTexts.Clear();
@@ -212,20 +254,24 @@
                         // Three seconds of scrolling with texts removed out from under the scroll
                         // thread.
                         Wait(3000);
-                        stop = true;
+                        stop.Set();
                         clearer.Join();
-                        // New texts appearing after the clearer stops show that the scroll thread
-                        // still runs, and no captured caption means that no error dialog was
-                        // shown.
-                        Assert.True(Pump(() => data.FloatingTexts.Count > 0), "the scroll thread has ended");
+                        // New texts appearing after the clearer stops, and one of them moving
+                        // left, show that the scroll thread still runs; no captured caption means
+                        // that no error dialog was shown.
+                        Assert.True(Pump(() => Texts().Length > 0), "the scroll thread has ended");
+                        Assert.True(MovesLeft(Texts()[0].ID), "the scroll thread has ended");
                         Assert.Empty(driver.Captions);
                     }
                 }
                 finally
                 {
                     // Set again here so that the clearer loop ends even when the test fails before
-                    // Join.
-                    stop = true;
+                    // Join, and waited for so that it no longer clears texts while the bar quits.
+                    stop.Set();
+                    if (clearer.IsAlive)
+                        clearer.Join();
+                    stop.Dispose();
                     Quit(bar);
                 }
             });
@@ -248,30 +294,36 @@
                 MainForm bar = StartBar();
                 try
                 {
-                    Assert.True(Pump(() => data.FloatingTexts.Count > 0));
-                    FloatingText first = data.FloatingTexts[0];
+                    Assert.True(Pump(() => Texts().Length > 0));
+                    FloatingText first = Texts()[0];
                     Assert.Equal("20001", first.ID);
                     // 20001 is the oldest post; in ProfileName mode its message begins with the
                     // profile name in full-width brackets.
                     Assert.Equal("［掲示板花子］おはようございます。今日もいい天気です。", first.GetMsg(MainForm.eNameViewMode.ProfileName, false));
-                    // The first text must move more than 5 pixels left of the position read above.
-                    Assert.True(Pump(() => data.FloatingTexts[0].Left < first.Left - 5));
+                    // The first text must move more than 5 pixels left of where it stands now;
+                    // MovesLeft reads that position once, before it starts polling.
+                    Assert.True(MovesLeft(first.ID));
 
                     Click(bar, 3, 20);
-                    // x = 3 lies within the border, so that click doesn't pause; a click at x =
-                    // 100 does, and a further click there resumes.
+                    // x = 3 lies within the border, so that click doesn't pause and the text goes
+                    // on moving; a click at x = 100 does, and a further click there resumes.
                     Assert.False(Field<bool>(bar, "scrollPause"));
+                    Assert.True(MovesLeft(first.ID));
                     Click(bar, 100, 20);
                     Assert.True(Field<bool>(bar, "scrollPause"));
                     Wait(100);
-                    double paused = data.FloatingTexts[0].Left;
+                    // The text is found again by its ID rather than at index 0, which may hold
+                    // another text by then.
+                    double? paused = LeftOf(first.ID);
+                    Assert.NotNull(paused);
                     Wait(300);
                     // After 100 ms to settle, the position must not change over the next 300 ms
                     // while the bar is paused.
-                    Assert.Equal(paused, data.FloatingTexts[0].Left);
+                    Assert.Equal(paused, LeftOf(first.ID));
 
                     Click(bar, 100, 20);
-                    Assert.True(Pump(() => data.FloatingTexts[0].Left < paused - 5));
+                    Assert.False(Field<bool>(bar, "scrollPause"));
+                    Assert.True(Pump(() => LeftOf(first.ID) < paused - 5));
                 }
                 finally
                 {
